Solving a symmetric positive definite system factorizes the matrix, uses the factor for one right-hand side and throws it away. A least-squares caller who needs the inverse of the normal matrix, for instance for coefficient variances, must repeat the factorization for every unit vector, and again for the coefficients.

One factorization should be enough to solve for several right-hand sides, to get the inverse as a symmetric matrix, or to get a solution together with the inverse. A matrix that is not positive definite should give null in each case. Existing single-vector solves must keep their results.

InverseDot in this class does three jobs in one body. It builds the Cholesky factor R with A = RᵀR, solves RᵀW = b forward, and then solves R·x = W from the last index back. R is a local variable, so it disappears as soon as the method returns. The factor depends only on the matrix and never on b, yet the only way to use it is to ask for one solution and pay for it again next time.

That matters because this matrix is normally a normal matrix. The linear regression accumulates N from NormMatrix results and calls N.InverseDot(C) for its coefficients. The natural next question about a fit is how uncertain those coefficients are, and the answer comes from the diagonal of the inverse of N, scaled by the residual variance. With the single-vector solve, the inverse has to be assembled column by column from unit vectors, and every column triggers a fresh factorization.

The factorization is the expensive stage. It grows with the cube of the size, while each pair of triangular solves grows with the square. Building an inverse of size n through repeated calls therefore costs n cubic factorizations, which is fourth-order work for something that should be third-order. Fitted models are probably small, so the waste rarely hurts in absolute terms, but it is pure repetition, and it pushes callers towards writing their own elimination.

I separate the stages without changing their arithmetic. CholeskyFactor produces R and reports whether it succeeded, ForwardSolve takes R and b, and BackSolve takes R and W. The existing InverseDot becomes the composition of the three. The loops stay where they are, in the same order and with the same operands, so an existing caller should get the same numbers as before, and null in the same cases.

On top of that I want three public entry points. An overload of InverseDot takes an array of vectors and returns the solutions in the same order. InverseSymmetric returns the inverse as a MatrixSymmetric. A second overload of InverseDot returns the solution and hands back the inverse through an out parameter, which is the shape a regression needs when it wants coefficients and variances together. Each of them factorizes exactly once.

An alternative is to keep the factor in a field and reuse it on later calls. I reject that because the indexer has a setter: any write to a cell would make the stored factor stale, and the class would need invalidation that also covers writes to m_data that bypass the indexer. Keeping the factor local to a single call avoids the problem entirely, and the caller states up front what it wants from it.

For the inverse I could run the two solves on each unit vector. That needs a temporary vector per column, and it computes both halves of a symmetric result separately, so rounding can make the two halves differ slightly and one of them would have to be discarded. Instead I invert the triangle first. T is the inverse of R and is also upper triangular, and the wanted matrix is T·Tᵀ. Only cells with j <= i need computing, because the mirrored storage supplies the rest, and the result is symmetric by construction.

T can use the same storage trick as R. A MatrixSymmetric shares one cell between [i,k] and [k,i], which is safe for a triangular factor only if the code reads upper entries alone. In the triangle inversion, R[i,k] is read with k greater than i and T[k,j] with k at most j. In the product, k starts at i and j never exceeds i, so T[i,k] and T[j,k] are both on or above the diagonal. Going up each column from the diagonal also means that every T[k,j] needed is already final.

The comment beside the factor gives a convenient example. For A = [[4,2],[2,3]] it has R00 = 2, R01 = 1 and R11 = √2. Today the inverse of this matrix takes two calls, with (1,0) and (0,1), so this R is computed twice; the answers are (0.375, -0.25) and (-0.25, 0.5). With the new path R is computed once. T00 is 0.5, T11 is 1/√2 and T01 is -1/(2√2). The products give 0.25 + 0.125 = 0.375 for the first diagonal cell, -0.25 off the diagonal and 0.5 for the last cell, up to rounding.

The ordinary solve can be checked on the same matrix. For b = (8,7) the forward stage gives W = (4, 3/√2) and the back stage gives x = (1.25, 1.5). Multiplying back, 4·1.25 + 2·1.5 is 8 and 2·1.25 + 3·1.5 is 7. The single-vector call returns that today and should go on doing so, and the array overload should return the same vector when this b is one of several.

Failure needs care, because the present code signals it by returning null from the middle of the factorization when test <= 0. Inside the helper that becomes a false result, and each public method turns false into null. I use a bool with an out parameter rather than a null factor, since Matrix defines arithmetic operators and I would rather not depend on how it treats == against null. For [[1,2],[2,1]] the second pivot is 1 - 4 = -3, so every entry point returns null, and the out inverse is null too. The array overload returns null as a whole, not an array of nulls, because the failure belongs to the matrix and not to any one vector.

I leave the pivot test exactly as it is. A tiny positive pivot still counts as positive definite, and a NaN pivot still passes the comparison and spreads into the result. Stricter limits would change which regressions get an answer, and that is a separate decision. The inverse of a nearly singular matrix will consequently have very large entries, which is at least an honest sign of how poorly the coefficients are determined.

Index offsets are the other easy mistake. The matrix may start at a row other than zero, and the current code honours that through RowStart. Each helper takes its size and start from R, which is created with the start of the matrix, and T and the inverse are created with the same start. The returned inverse is thus indexed like the matrix it came from. The overloads should not disturb existing calls either, because a single Vector argument matches neither the array form nor the form with an out parameter.

Tests should pin down the 2×2 example for both the solve and the inverse, and then repeat it with a start index of 1. A 3×3 positive definite matrix is worth including so that the inner sum of the triangle inversion covers more than one term, checking that the matrix times its inverse is the identity within a tolerance. The combined call should agree with the two separate ones, the array overload should match individual solves in order, and the indefinite example should give null everywhere. The description at the top of the file also has to mention the wider use of the factor and the shared null rule.

@@ -3,8 +3,9 @@
  * its lower cell, so [j,k] and [k,j] always read and write the same value. NormMatrix builds the
  * normal matrix AᵀA of a matrix, or vvᵀ of a vector, writing only cells with k <= j since the
  * mirroring fills the rest. InverseDot solves N·x = b for a positive definite N: a Cholesky
- * factorization N = RᵀR, then a forward solve and a back solve. It returns null when a pivot is
- * not positive.
+ * factorization N = RᵀR, then a forward solve and a back solve. One factorization can also serve
+ * several right-hand sides, or give the inverse of N as a symmetric matrix. Each of these returns
+ * null when a pivot is not positive.
  */
 using System;
 
@@ -115,6 +116,64 @@
 
 		public override Vector InverseDot(Vector b)	// for symmetric, positive definite matrix
 		{
+			MatrixSymmetric R;
+			if( !CholeskyFactor(out R) )
+			{ return null;	}
+
+			return BackSolve(R, ForwardSolve(R, b));
+		}
+
+		#endregion // public member functions overriding
+
+
+		#region results sharing one Cholesky factorization
+
+		// Solves N·x = b for every b of the array, in the same order. Returns null as a whole when
+		// the matrix is not positive definite.
+		public Vector[] InverseDot(Vector[] bs)
+		{
+			MatrixSymmetric R;
+			if( !CholeskyFactor(out R) )
+			{ return null;	}
+
+			Vector[] results = new Vector[bs.Length];
+			for(int n = 0; n < bs.Length; n ++)
+			{
+				results[n] = BackSolve(R, ForwardSolve(R, bs[n]));
+			}
+
+			return results;
+		}
+
+		// Solves N·x = b and hands back the inverse of N as well, e.g. for the variances of fitted
+		// coefficients. Both are null when the matrix is not positive definite.
+		public Vector InverseDot(Vector b, out MatrixSymmetric inverse)
+		{
+			inverse = null;
+
+			MatrixSymmetric R;
+			if( !CholeskyFactor(out R) )
+			{ return null;	}
+
+			inverse = InverseFromFactor(R);
+			return BackSolve(R, ForwardSolve(R, b));
+		}
+
+		// The inverse of a positive definite matrix, indexed like the matrix itself; null when the
+		// matrix is not positive definite.
+		public MatrixSymmetric InverseSymmetric()
+		{
+			MatrixSymmetric R;
+			if( !CholeskyFactor(out R) )
+			{ return null;	}
+
+			return InverseFromFactor(R);
+		}
+
+		// Returns false when the matrix is not positive definite; R is then incomplete and must not
+		// be used.
+		private bool CholeskyFactor(out MatrixSymmetric R)
+		{
 			Matrix A = this;
 
 			// The size is taken from the stored row count, and indices run from RowStart to
@@ -129,7 +188,7 @@
 			// R[k,i] with k < i shares its cell with R[i,k]; that works here only because the code
 			// reads the upper entries alone. Example: A = [[4,2],[2,3]] gives R00 = 2, R01 = 2/2 =
 			// 1 and R11 = √(3 − 1) = √2.
-			MatrixSymmetric R = new MatrixSymmetric(size,start);
+			R = new MatrixSymmetric(size,start);
 			{
 				for(int i = start; i <= end; i ++)
 				{
@@ -149,15 +208,26 @@
 					double test = A[i,i] - sum;
 
 					// A non-positive pivot means A is not positive definite, and the caller
-					// receives null instead of a solution.
+					// is told that there is no factor to solve with.
 					if( test <= 0 )
-					{ return null;	}
+					{ return false;	}
 					else
 					{ R[i,i] = Math.Sqrt(test); }
 				}
 			}
 
-			// Forward substitution solves RᵀW = b, reading column i of R as row i of Rᵀ.
+			return true;
+		}
+
+		// Forward substitution solves RᵀW = b, reading column i of R as row i of Rᵀ.
+		private static Vector ForwardSolve(MatrixSymmetric R, Vector b)
+		{
+			int size = R.m_data.Length;
+			int start = R.RowStart;
+			int end = start + size - 1;
+
+			double sum;
+
 			Vector W = new Vector(size, start);
 			{
 				for(int i = start; i <= end; i ++)
@@ -168,8 +238,19 @@
 				}
 			}
 
-			// Back substitution solves R·x = W from the last index upward, using the entries to
-			// the right of the diagonal already solved.
+			return W;
+		}
+
+		// Back substitution solves R·x = W from the last index upward, using the entries to
+		// the right of the diagonal already solved.
+		private static Vector BackSolve(MatrixSymmetric R, Vector W)
+		{
+			int size = R.m_data.Length;
+			int start = R.RowStart;
+			int end = start + size - 1;
+
+			double sum;
+
 			Vector result = new Vector(size, start);
 			{
 				for(int i = end; i >= start; i --)
@@ -183,6 +264,44 @@
 			return result;
 		}
 
-		#endregion // public member functions overriding
+		// Builds the inverse of N = RᵀR from the upper factor R alone.
+		private static MatrixSymmetric InverseFromFactor(MatrixSymmetric R)
+		{
+			int size = R.m_data.Length;
+			int start = R.RowStart;
+			int end = start + size - 1;
+
+			double sum;
+
+			// T is the inverse of R and is upper triangular too. Like R it sits in symmetric
+			// storage, so only its entries on or above the diagonal may be read.
+			MatrixSymmetric T = new MatrixSymmetric(size, start);
+			for(int j = start; j <= end; j ++)
+			{
+				T[j,j] = 1 / R[j,j];
+				for(int i = j - 1; i >= start; i --)
+				{
+					sum = 0;
+					for(int k = i + 1; k <= j; k ++)
+					{ sum += R[i,k] * T[k,j]; }
+					T[i,j] = -sum / R[i,i];
+				}
+			}
+
+			// The inverse of N is T·Tᵀ. Row i of T is zero before column i, so the sum starts there.
+			MatrixSymmetric inverse = new MatrixSymmetric(size, start);
+			for(int i = start; i <= end; i ++)
+			for(int j = start; j <= i; j ++)
+			{
+				sum = 0;
+				for(int k = i; k <= end; k ++)
+				{ sum += T[i,k] * T[j,k]; }
+				inverse[i,j] = sum;
+			}
+
+			return inverse;
+		}
+
+		#endregion // results sharing one Cholesky factorization
 	}
 }
